The expanded alliance row shows each buff's raw type identifier, such as "AttackTile", as its name, while the source next to it is translated. Players should see a translated name for the attack, defense, life and speed buffs. Any other type should keep showing as it does now.

For each buff, UpdateContent assigns m_data.m_buffs[i].m_type directly to tileBuffName.text. That value is an identifier meant for code, so a player reads "AttackTile" whatever language the game runs in. Three lines further down, the source label in the same row goes through DI18n.T with "common.tile" or "common.item", so one row mixes translated text with an internal name.

I want a small private method that takes the type string and returns the text to display, and UpdateContent will call it where it sets the label. The alternative is to build a translation key from the type string. I avoid that because a type without a matching entry would depend on how DI18n.T treats unknown keys, which I would have to check. An explicit switch keeps the set of translated types readable. The keys common.attack, common.defense, common.life and common.speed should already serve the row's column titles, so I expect to need no new translation entries, but that is worth confirming.

With m_type "AttackTile", the label currently reads "AttackTile"; afterwards it reads whatever DI18n.T("common.attack") returns. With a type outside the four cases, say "MarchTile", the label reads "MarchTile" both before and after, because the default case returns its argument. A null type also reaches the default case and is passed on as null, just as the direct assignment does. "SpeedTile" is my inference from the naming of the other types. If the server uses another spelling, that buff simply keeps its raw name, so a wrong guess does no harm, but the spelling still has to be checked against real data.

The mediator assigns m_data and then calls UpdateContent, so the new names appear on the next refresh with no change on its side. The type stored in the data is only read, so other code that compares it is unaffected. A test should pin down the four translated types and one unknown type that comes through unchanged.

@@ -261,7 +261,7 @@
 			}
 
 
-			tileBuffName.text = m_data.m_buffs[i].m_type;
+			tileBuffName.text = BuffDisplayName(m_data.m_buffs[i].m_type);
 			// The buff is a fraction truncated to a whole percent: 0.155 becomes "15%".
 			tileBuffPoints.text = "" + (int)(m_data.m_buffs[i].m_buff * 100) + "%";
 			tileBuffRes.text = m_data.m_buffs[i].m_source == 0 ? DI18n.T("common.tile") : DI18n.T("common.item");
@@ -314,6 +314,26 @@
 
 		}
 
+	}
+
+	/// <summary>
+	/// Translated name for a known buff type; any other type is returned unchanged.
+	/// </summary>
+	private string BuffDisplayName(string type)
+	{
+		switch (type)
+		{
+			case "AttackTile":
+				return DI18n.T("common.attack");
+			case "DefenseTile":
+				return DI18n.T("common.defense");
+			case "LifeTile":
+				return DI18n.T("common.life");
+			case "SpeedTile":
+				return DI18n.T("common.speed");
+			default:
+				return type;
+		}
 	}
 
 	private void InitFold()
